Every database-mapped property on the audit place row spells out the same load-then-read sequence by hand: State, Name, the flag, the identifiers and the short name. The order matters, because a field read before the load check could hand back a stale default, yet nothing states that rule and each new column means copying it again. Please have the rule live in one place and reduce the properties to what differs between them. Property names, types, column mappings, returned values and the fallback for an empty name must all stay exactly as they are.

Six properties here carry an RSavedPropertyAttribute, and each has a getter that begins with this.CheckLoad() and then deals with its backing field. For ID, TypeID, State, DecIsAuditable and ShortName that is the entire getter: check, then return the field. With a setter that only assigns, each takes nine lines to say something that differs from its neighbours in a single identifier. The repetition hides the one getter that really does more, which is Name.

The repeated part is not just noise, since it encodes an ordering rule. CheckLoad probably fills the backing fields the first time a row is touched, so the field has to be read after the call and never before it. Today that rule exists only as a habit repeated six times. Someone who adds a mapped column and forgets the call gets a property that compiles and quietly returns a default value, and nothing near the properties says why the call is there.

I want one private generic method, GetLoadedValue, that performs the check and then returns the field, with a short summary that explains the order. The five plain getters become a single expression each, and Name uses the same method for its first read. Generic is the right shape because the fields are decimal, long and string; a version per type would bring the duplication straight back, and one based on object would box the numbers and need casts.

The parameter has to be a ref. If the method took the field by value, C# would evaluate the argument before entering the method, so the old content would be copied first and CheckLoad would run too late to matter. With ref, the method receives the location of the field, and the read in its return statement happens after the check. This is the one trap in the whole change, so the summary on the method says it outright.

Take a row whose m_ID is still 0 and suppose CheckLoad sets it to 42. The present getter calls CheckLoad, then returns m_ID, giving 42. The new getter passes a reference to m_ID, the method calls CheckLoad, then reads through the reference, and again gives 42. A by-value helper would have returned 0 on that first read and 42 on the next one, which is the kind of fault that is unpleasant to track down.

Name needs more care, because it has a real body. It checks the load, and if m_Name is null or equal to string.Empty it takes the name from AuditablePlaceObject and keeps it. I can fold the first read into the condition: string.IsNullOrEmpty applied to the loaded value covers precisely those two cases and nothing else. A name made only of spaces is not empty under the present comparison and is not empty under the new one, so it still comes back untouched. IsNullOrWhiteSpace would alter that, so I am staying away from it.

As an example, a row with m_Name equal to an empty string and a looked-up object named "Orders" returns "Orders" today and stores it in m_Name. In the new form the condition is true, the same assignment runs, and the getter returns the field, so the result and the stored value match. A row already named "Ledger" fails the condition in both forms and returns "Ledger" without touching AuditablePlaceObject. The final return can read m_Name directly, because the load has been checked by then, just as the present code checks it once at the top.

The setters stay plain assignments. I considered pushing them through a shared method as well, but they have no rule to protect, and a wrapper around one assignment would be longer than the assignment. They only move to the one-line form, and they use this. consistently, where the present ones leave it off. Assigning a property still does not trigger CheckLoad, and that has to remain so, since the loading code may itself assign through these properties.

Another route would be to move the method up into RBaseObject so that other row classes could share it. That reaches beyond this class, and I would first have to check that no derived type already has a member of that name. Keeping it private settles the duplication here without putting anything new in front of other code, and it can be promoted later if the same pattern turns out to be worth sharing.

For callers nothing should be noticeable. The attributes with their column and parameter names, the public property names and the property types are all left alone, so whatever maps the row by those attributes sees the same properties. The view model filters on cur.Name and on cur.ID.ToString(); both keep their types, so the text that it matches against is the same. The collection built on this class needs nothing either.

Exceptions are worth a thought too. If CheckLoad throws, it now does so from one frame deeper, but the exception itself passes through the getter untouched. If the looked-up object were null, Name would fail on the same expression as it does now. I do not want to soften that here, because it would be a change of behaviour inside something meant to be a pure tidy-up.

A useful test pins the ordering: start from a row that has not loaded, let the load supply a value for each of the six properties, and assert that the very first read returns it. The numeric properties matter most there, since a wrong 0 looks plausible. A second test should cover Name with null, with an empty string, with a single space and with an ordinary name, expecting the looked-up name only for the first two.

@@ -28,49 +28,38 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Runs CheckLoad, then reads a mapped field. The field is passed by reference because
+		/// CheckLoad may fill it; a value passed in would have been read before the load.
+		/// </summary>
+		private T GetLoadedValue<T>(ref T field)
+		{
+			this.CheckLoad();
+			return field;
+		}
+
 		private decimal m_ID;
 		[RSavedPropertyAttribute("OBJECT_ID", "p_PlaceID")]
 		public decimal ID
 		{
-			get
-			{
-				this.CheckLoad();
-				return m_ID;
-			}
-			set
-			{
-				m_ID = value;
-			}
+			get { return this.GetLoadedValue(ref this.m_ID); }
+			set { this.m_ID = value; }
 		}
 		
 		private long m_TypeID;
 		[RSavedPropertyAttribute("TYPE_ID", "p_PlaceTypeID")]
 		public long TypeID
 		{
-			get
-			{
-				this.CheckLoad();
-				return m_TypeID;
-			}
-			set
-			{
-				m_TypeID = value;
-			}
+			get { return this.GetLoadedValue(ref this.m_TypeID); }
+			set { this.m_TypeID = value; }
 		}
 
 		private string m_State;
 		[RSavedPropertyAttribute("STATE", "")]
 		public string State
 		{
-			get
-			{
-				this.CheckLoad();
-				return this.m_State;
-			}
-			set
-			{
-				m_State = value;
-			}
+			get { return this.GetLoadedValue(ref this.m_State); }
+			set { this.m_State = value; }
 		}
 
 		public AuditablePlacesTypes AuditType
@@ -85,35 +74,24 @@
 		{
 			get
 			{
-				this.CheckLoad();
 				// An empty stored name is replaced by the looked-up object's name and then kept.
 				// Because AuditablePlaceObject is also cached, the factory lookup happens at most
 				// once per item.
-				if (this.m_Name == null || this.m_Name == string.Empty)
+				if (string.IsNullOrEmpty(this.GetLoadedValue(ref this.m_Name)))
 				{
 					this.m_Name = this.AuditablePlaceObject.Name;
 				}
-				return m_Name;
+				return this.m_Name;
 			}
-			set
-			{
-				m_Name = value;
-			}
+			set { this.m_Name = value; }
 		}
 
 		private decimal m_IsAuditable;
 		[RSavedPropertyAttribute("FLAG", "p_AuditFlag")]
 		public decimal DecIsAuditable
 		{
-			get
-			{
-				this.CheckLoad();
-				return m_IsAuditable;
-			}
-			set
-			{
-				m_IsAuditable = value;
-			}
+			get { return this.GetLoadedValue(ref this.m_IsAuditable); }
+			set { this.m_IsAuditable = value; }
 		}
 
 		/// <summary>
@@ -143,15 +121,8 @@
 		[RSavedPropertyAttribute("SHORT_NAME", "")]
 		public string ShortName
 		{
-			get
-			{
-				this.CheckLoad();
-				return this.m_ShortName;
-			}
-			set
-			{
-				m_ShortName = value;
-			}
+			get { return this.GetLoadedValue(ref this.m_ShortName); }
+			set { this.m_ShortName = value; }
 		}
 
 		public bool IsReport
